After a scan, only one set of expected tokens is left: the one from the last statement that exited. Everything learned about earlier statements is thrown away, so suggestions can only ever describe the end of the scanned code, which is little help when the caret is in the middle. Callers should be able to ask for the suggestions that held at a particular line, through `GetExpectedResultAtLine(int line)`, and get an empty list when no supported statement has ended by that line. What `GetExpectedResult()` returns must stay as it is today.

The scanner has a single field for its findings, `lastExpectedTokens`. Each of the seven exit handlers asks the parser for `GetExpectedTokensWithinCurrentRule()` and assigns the answer to that field, so every exit wipes out the one before it. The comments say so plainly: the set is replaced, not merged. By the time `GetExpectedResult` runs, the field can describe only the last statement that exited successfully.

That is enough for someone typing at the very end of a program. It is not enough for anyone whose caret is further up. The information was there when the earlier statement exited, since the parser was asked and it answered, but the scanner had nowhere to keep it. The gap is therefore in storage and lookup, not in how the sets are obtained.

Take three supported statements that exit in order and end on lines 1, 3 and 4, the last one enclosing the second. Say the parser answers with token types 5 and 6, then 7, then 8. Today the field holds the first set, then the second, then the third, and `GetExpectedResult` returns one name, that of type 8. Nothing I can call gives me the names of 5 and 6, whichever line I care about.

What I want is the answer the scanner would have held once it had passed a given line. That suits the present design: the existing result becomes the case where the line lies at or beyond the end of the last recorded statement. So next to `lastExpectedTokens` I keep a list of pairs, each with the line a statement ends on and the set captured at its exit, in the order the exits fire.

With the same three statements, the list holds the pairs for lines 1, 3 and 4. `GetExpectedResultAtLine(1)` gives the names for 5 and 6, and so does line 2, because nothing has ended in between. Line 3 gives the name for 7, and line 4 or anything later gives the name for 8, which matches `GetExpectedResult()`. Line 0 gives an empty list.

The lookup goes backwards from the end of the list and stops at the first entry whose line is not greater than the one asked for. This relies on end lines never decreasing over one walk, which holds because a statement exits after the statements inside it and cannot end before them. When an inner and an outer statement end on the same line, the outer one exits later and wins. That is the precedence the overwriting gives today, so a line lookup and the plain result agree.

I considered matching the line against the whole range of each statement and choosing the innermost one. That reads well, but it contradicts the rule already in the handlers, where an enclosing statement supersedes its contents. It would also need a separate answer for lines between statements. A dictionary keyed by line is another option, but it still needs a search for the nearest earlier line, so a list in exit order is simpler and loses nothing.

Recording a line has to happen in all seven handlers, and each of them carries its own copy of the same try block. Adding position handling seven times would be asking for one copy to drift. I move the capture into one private method taking a `ParserRuleContext`, and each handler passes its own context to it. The overrides themselves keep their signatures, so the walker sees the same listener.

Failure handling needs care. Today a query that throws is swallowed and the earlier set survives. In the shared method the query is still the first thing inside the try, so when it throws, neither the field nor the list changes. A line lookup that would have landed on the failed statement falls back to the entry before it, which is the same spirit as the current behaviour.

The end line comes from the context's `Stop` token. That token can be null when a rule ends before anything in the stream has been consumed, so I fall back to `Start`, and if both are null I skip the list entry. The assignment to `lastExpectedTokens` comes before any of this. That is also why I keep the field rather than reading the final list entry: the plain result must not depend on whether a statement has a usable position, and today the handlers never look at the context at all.

Turning a set into names should not exist twice either. The loop that now sits in `GetExpectedResult` becomes a private method taking the set as a parameter, and both public methods call it. It keeps the null check, the ascending expansion and the vocabulary lookup, and it adds each name exactly as the parser's vocabulary returns it. I leave that last point alone even though a token without a symbolic name may come back as null, because changing it would alter the existing result.

There are two limits to be honest about. The sets are only as distinct as the parser's state at each exit, so line lookups are useful when the scanner listens while parsing takes place. If it is walked over a finished tree, the parser's state probably no longer moves and every line would get the same set; how callers attach it still has to be checked. The list also grows over the life of the instance, so the lookup is meant for one walk per scanner, and I say that in the method's documentation.

The cost is small. There is one pair per supported statement exit, holding a line number and a reference to the set the parser returned. A lookup is linear in the worst case, and for a suggestion requested at typing speed I see no reason to build anything cleverer. The header comment also has to change, since it says that only the last set survives.

A test should scan a few statements on separate lines with the scanner attached during parsing. It should pin that a line before the first end gives an empty list, that a line between two ends gives the earlier set, and that a line past the end equals `GetExpectedResult()`. A nested statement ending on the same line as its parent should give the parent's set. A scanner that has seen nothing should return empty lists from both methods.

@@ -1,10 +1,11 @@
 /*
  * Produces token-name suggestions from the parser's expected-token sets. On exit from each
  * supported statement kind it asks the parser which tokens may follow within the current rule and
- * stores that set in lastExpectedTokens. Each exit overwrites the previous set, so only the set
- * from the last statement exited survives. GetExpectedResult is meant to be called after the walk
- * and turns that set into symbolic token names through the parser's vocabulary. The result depends
- * on the parser's state at the moment each exit fires.
+ * stores that set in lastExpectedTokens, replacing the previous one. Every set is also kept in
+ * expectedTokensByLine with the line its statement ends on, in exit order. GetExpectedResult and
+ * GetExpectedResultAtLine are meant to be called after the walk; they turn the last set, or the
+ * last set captured up to a given line, into symbolic token names through the parser's vocabulary.
+ * The result depends on the parser's state at the moment each exit fires.
  */
 namespace PelreLin.DranoVel.Programming.Utility.SyntaxToken
 {
@@ -24,6 +25,12 @@
         private IntervalSet lastExpectedTokens;
 
         /// <summary>
+        /// 各區塊的預期建議清單，依完成順序排列，鍵值為區塊結束的行號。
+        /// </summary>
+        private readonly List<KeyValuePair<int, IntervalSet>> expectedTokensByLine =
+            new List<KeyValuePair<int, IntervalSet>>();
+
+        /// <summary>
         /// 當前程式語法分析器。
         /// </summary>
         private StParser parser;
@@ -47,12 +54,42 @@
         public List<string> GetExpectedResult()
         {
             // The list stays empty if no supported exit fired or every query threw.
+            return this.ToTokenNames(this.lastExpectedTokens);
+        }
+
+        /// <summary>
+        /// 取得掃描到指定行號為止的預期建議清單，僅適用於單次掃描。
+        /// </summary>
+        /// <param name="line">行號，從 1 開始。</param>
+        /// <returns>回傳該行為止最後完成區塊的預期建議結果，若無則為空清單。</returns>
+        public List<string> GetExpectedResultAtLine(int line)
+        {
+            // End lines never decrease in exit order, so the first match from the end is the last
+            // set captured up to the line; an enclosing statement wins over its contents.
+            for (int i = this.expectedTokensByLine.Count - 1; i >= 0; i--)
+            {
+                if (this.expectedTokensByLine[i].Key <= line)
+                {
+                    return this.ToTokenNames(this.expectedTokensByLine[i].Value);
+                }
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 將預期建議結果轉換為Token名稱清單。
+        /// </summary>
+        /// <param name="tokens">預期建議結果，可為 null。</param>
+        /// <returns>回傳Token名稱清單。</returns>
+        private List<string> ToTokenNames(IntervalSet tokens)
+        {
             List<string> result = new List<string>();
-            if (this.lastExpectedTokens != null)
+            if (tokens != null)
             {
                 // Intervals are expanded into individual token types in ascending order; for
                 // example, the range 5..7 yields 5, 6, 7.
-                List<int> tokensList = this.lastExpectedTokens.ToIntegerList();
+                List<int> tokensList = tokens.ToIntegerList();
                 foreach (int token in tokensList)
                 {
                     // Each entry is the symbolic name from the parser's vocabulary, added exactly
@@ -72,117 +109,89 @@
         /// <param name="context">包含程式碼資訊。</param>
         public override void ExitRepeatStatement([NotNull] StParser.RepeatStatementContext context)
         {
-            // A failed query keeps the previously stored set instead of clearing it.
+            this.CaptureExpectedTokens(context);
+        }
+
+        /// <summary>
+        /// 完成待掃描Token區塊。
+        /// 如果程式內有 While...End_while，依<paramref name="context"/>掃描區塊內預期建議結果。
+        /// </summary>
+        /// <param name="context">包含程式碼資訊。</param>
+        public override void ExitWhileStatement([NotNull] StParser.WhileStatementContext context)
+        {
+            this.CaptureExpectedTokens(context);
+        }
+
+        /// <summary>
+        /// 完成待掃描Token區塊。
+        /// 如果程式內有 For...End_for，依<paramref name="context"/>掃描區塊內預期建議結果。
+        /// </summary>
+        /// <param name="context">包含程式碼資訊。</param>
+        public override void ExitForStatement([NotNull] StParser.ForStatementContext context)
+        {
+            this.CaptureExpectedTokens(context);
+        }
+
+        /// <summary>
+        /// 完成待掃描Token區塊。
+        /// 如果程式內有 Case...End_case，依<paramref name="context"/>掃描區塊內預期建議結果。
+        /// </summary>
+        /// <param name="context">包含程式碼資訊。</param>
+        public override void ExitCaseStatement([NotNull] StParser.CaseStatementContext context)
+        {
+            this.CaptureExpectedTokens(context);
+        }
+
+        /// <summary>
+        /// 完成待掃描Token區塊。
+        /// 依<paramref name="context"/>掃描區塊內預期建議結果。
+        /// </summary>
+        /// <param name="context">包含程式碼資訊。</param>
+        public override void ExitSimpleStatement([NotNull] StParser.SimpleStatementContext context)
+        {
+            this.CaptureExpectedTokens(context);
+        }
+
+        /// <summary>
+        /// 完成待掃描Token區塊。
+        /// 依<paramref name="context"/>掃描區塊內預期建議結果。
+        /// </summary>
+        /// <param name="context">包含程式碼資訊。</param>
+        public override void ExitAssignmentStatement([NotNull] StParser.AssignmentStatementContext context)
+        {
+            this.CaptureExpectedTokens(context);
+        }
+
+        /// <summary>
+        /// 完成待掃描Token區塊。
+        /// 如果程式內有 If...End_if，依<paramref name="context"/>掃描區塊內預期建議結果。
+        /// </summary>
+        /// <param name="context">包含程式碼資訊。</param>
+        public override void ExitIfStatement([NotNull] StParser.IfStatementContext context)
+        {
+            this.CaptureExpectedTokens(context);
+        }
+
+        /// <summary>
+        /// 記錄剛完成區塊的預期建議結果，以及該區塊結束的行號。
+        /// </summary>
+        /// <param name="context">剛完成的區塊。</param>
+        private void CaptureExpectedTokens(ParserRuleContext context)
+        {
+            // A failed query keeps the previously stored sets and adds no entry.
             try
             {
-                // This replaces the stored set rather than merging with it, so a later statement's
-                // exit discards this result.
+                // The last set is replaced rather than merged, so an enclosing statement
+                // supersedes the statements inside it.
                 this.lastExpectedTokens = this.parser.GetExpectedTokensWithinCurrentRule();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 完成待掃描Token區塊。
-        /// 如果程式內有 While...End_while，依<paramref name="context"/>掃描區塊內預期建議結果。
-        /// </summary>
-        /// <param name="context">包含程式碼資訊。</param>
-        public override void ExitWhileStatement([NotNull] StParser.WhileStatementContext context)
-        {
-            // Same capture as the other exits; a nested While exited before its parent is
-            // overwritten by the parent.
-            try
-            {
-                this.lastExpectedTokens = this.parser.GetExpectedTokensWithinCurrentRule();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 完成待掃描Token區塊。
-        /// 如果程式內有 For...End_for，依<paramref name="context"/>掃描區塊內預期建議結果。
-        /// </summary>
-        /// <param name="context">包含程式碼資訊。</param>
-        public override void ExitForStatement([NotNull] StParser.ForStatementContext context)
-        {
-            // For statements record the parser's expected set at exit, replacing any earlier one.
-            try
-            {
-                this.lastExpectedTokens = this.parser.GetExpectedTokensWithinCurrentRule();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 完成待掃描Token區塊。
-        /// 如果程式內有 Case...End_case，依<paramref name="context"/>掃描區塊內預期建議結果。
-        /// </summary>
-        /// <param name="context">包含程式碼資訊。</param>
-        public override void ExitCaseStatement([NotNull] StParser.CaseStatementContext context)
-        {
-            // Case statements follow the same overwrite-on-exit rule.
-            try
-            {
-                this.lastExpectedTokens = this.parser.GetExpectedTokensWithinCurrentRule();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 完成待掃描Token區塊。
-        /// 依<paramref name="context"/>掃描區塊內預期建議結果。
-        /// </summary>
-        /// <param name="context">包含程式碼資訊。</param>
-        public override void ExitSimpleStatement([NotNull] StParser.SimpleStatementContext context)
-        {
-            // Simple statements also overwrite, so a simple statement inside a block is superseded
-            // when the block exits.
-            try
-            {
-                this.lastExpectedTokens = this.parser.GetExpectedTokensWithinCurrentRule();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 完成待掃描Token區塊。
-        /// 依<paramref name="context"/>掃描區塊內預期建議結果。
-        /// </summary>
-        /// <param name="context">包含程式碼資訊。</param>
-        public override void ExitAssignmentStatement([NotNull] StParser.AssignmentStatementContext context)
-        {
-            // Assignment exits capture the expected set the same way.
-            try
-            {
-                this.lastExpectedTokens = this.parser.GetExpectedTokensWithinCurrentRule();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// 完成待掃描Token區塊。
-        /// 如果程式內有 If...End_if，依<paramref name="context"/>掃描區塊內預期建議結果。
-        /// </summary>
-        /// <param name="context">包含程式碼資訊。</param>
-        public override void ExitIfStatement([NotNull] StParser.IfStatementContext context)
-        {
-            // If statements record the expected set last among the shown handlers, but the call
-            // order follows the tree, not the method order.
-            try
-            {
-                this.lastExpectedTokens = this.parser.GetExpectedTokensWithinCurrentRule();
+
+                // Stop is null when the rule ended before any token was consumed.
+                IToken end = context.Stop ?? context.Start;
+                if (end != null)
+                {
+                    this.expectedTokensByLine.Add(
+                        new KeyValuePair<int, IntervalSet>(end.Line, this.lastExpectedTokens));
+                }
             }
             catch (Exception)
             {
